A substitution action can say which court status each player must have before the substitutions are made, but not which status each must have once they have been made. Code that needs to confirm a recorded substitution, or to check that it can still be undone, has to work that out itself. That is easy to get wrong when nobody came in, or when one player takes part in several substitutions of the same action.

Let the action give the resulting status too, with each player listed once. The existing listing and the stored data must stay as they are.

The action holds an ordered list of substitutions and can turn it into players with a required status. As the summary on GetPlayers puts it, the outgoing player of each substitution must be on court, and the incoming one must be on the bench and is skipped when PlayerInId is null. That describes the moment just before the substitutions happen. Nothing describes the moment just after, although the action has everything needed to answer.

The need shows up wherever a substitution is looked at once it is in the log. Undoing it only makes sense if the incoming player is still on court and the outgoing one is still off it, which is the opposite of what GetPlayers asks for. Feeding GetPlayers to such a check would reject exactly the situations that are fine. A caller that wants the right answer has to walk Substitutions and flip the statuses by hand.

Flipping is not quite enough, and that is why I want this in the action rather than in each caller. Take one action with two substitutions: 5 goes out for 12, then 12 goes out for 7. Flipped pair by pair, that gives 5 on the bench, 12 on court, 12 on the bench, 7 on court. Player 12 is then required to be in two places at once, and no lineup can satisfy that. The state after the action is a single state, so each player needs one status, and it has to be the one left by the last substitution they took part in.

So I add GetPlayersAfterSubstitution beside GetPlayers. It goes through the substitutions in order, records OnBench for the outgoing player and OnCourt for the incoming one, and lets a later entry overwrite an earlier one. For the chain above it yields 5 with OnBench, 12 with OnBench and 7 with OnCourt. For the plain case of 5 out and 12 in, GetPlayers keeps giving 5 with OnCourt and 12 with OnBench, while the new method gives 5 with OnBench and 12 with OnCourt.

I keep the ids in a list next to the dictionary of statuses. A Dictionary does not promise an enumeration order, and I would rather have the result follow the order of the substitutions than depend on how the dictionary happens to behave. A player therefore keeps the place of their first appearance, even when a later substitution changes their status. The small local function keeps those two collections in step, so the loop reads as the rule itself.

A flag on GetPlayers would be the obvious alternative, but the parameterless method is presumably what IPlayerGameAction asks for, so it would have to remain anyway. Other actions give a player with a required status through the same kind of listing; the recovery interruption action, for instance, yields its player with OnCourt. Changing what the shared listing means for one action would be worse than a separate method with a clear name. I also make it a method and not a property, so that no serializer is tempted to treat the derived list as stored data.

When PlayerInId is null, only the outgoing player is listed, with OnBench. That says they are no longer on court, which is all the action knows. If the lineup checks treat an injured player who left without a replacement as something other than benched, the consumer has to allow for that, and this still has to be checked when the first caller is written. An action with no substitutions gives an empty sequence, because the constructor starts the list empty.

Several comments need to follow. The opening comment speaks of one status per player and should now mention both moments. The summary on GetPlayers should say that it describes the state beforehand, so that the two methods cannot be confused. The constructor comment explains the empty lists by naming who enumerates them, and the new method joins that group. Finally, the order of Substitutions now carries meaning for a result, which deserves a remark on the property. Its serialized name and type do not change.

Tests should pin down the plain pair, the null PlayerInId case, the empty action and the chain through 12. One more is worth having: 5 out for 12 and then 12 out for 5 must end with 5 on court and 12 on the bench, each listed once and 5 first. A check that GetPlayers still returns its usual statuses for the plain pair would guard against the two being mixed up later.

@@ -1,7 +1,7 @@
 /*
  * Records the substitutions made in a set, each team's substitution totals and the players
  * recovered from injury. It also lists the players a substitution involves, with the court status
- * each must have.
+ * each must have before the substitutions are made and the one each must have afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
     {
         public override ActionType Type => ActionType.Substitution;
 
+        // Kept in the order the substitutions are made. When a player appears more than once, the
+        // last entry decides where GetPlayersAfterSubstitution expects that player to be.
         [DataMember(Name = "substitutions")]
         public List<SubstitutionItem> Substitutions { get; set; }
 
@@ -29,13 +31,14 @@
         public SubstitutionAction(Guid id, int gamesetNumber, DateTime time)
             : base(id, gamesetNumber, time)
         {
-            // Both lists start empty, so a new action can be enumerated by GetPlayers and the
-            // injury flagger without null checks.
+            // Both lists start empty, so a new action can be enumerated by GetPlayers,
+            // GetPlayersAfterSubstitution and the injury flagger without null checks.
             Substitutions = new List<SubstitutionItem>();
             RecoveredPlayers = new List<TeamPlayer>();
         }
 
         /// <summary>
+        /// Lists the status each player must have before the substitutions are made.
         /// For each substitution, the outgoing player must be on court. The incoming player must be
         /// on the bench and is skipped when PlayerInId is null.
         /// </summary>
@@ -49,6 +52,44 @@
                 {
                     yield return new ActionPlayer(substitution.PlayerInId.Value, RequiredPlayerStatus.OnBench);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists the status each player must have once all the substitutions have been made.
+        /// An outgoing player must be on the bench, also when PlayerInId is null, and an incoming
+        /// player must be on court. A player in several substitutions is listed once, at the place
+        /// of the first one and with the status that the last one leaves.
+        /// </summary>
+        public IEnumerable<ActionPlayer> GetPlayersAfterSubstitution()
+        {
+            // The ids are kept apart because a dictionary does not guarantee its order.
+            var playerIds = new List<long>();
+            var statuses = new Dictionary<long, RequiredPlayerStatus>();
+
+            void SetStatus(long playerId, RequiredPlayerStatus status)
+            {
+                if (!statuses.ContainsKey(playerId))
+                {
+                    playerIds.Add(playerId);
+                }
+
+                statuses[playerId] = status;
+            }
+
+            foreach (var substitution in Substitutions)
+            {
+                SetStatus(substitution.PlayerOutId, RequiredPlayerStatus.OnBench);
+
+                if (substitution.PlayerInId.HasValue)
+                {
+                    SetStatus(substitution.PlayerInId.Value, RequiredPlayerStatus.OnCourt);
+                }
+            }
+
+            foreach (var playerId in playerIds)
+            {
+                yield return new ActionPlayer(playerId, statuses[playerId]);
             }
         }
     }
